Once Krang has split up, the legs fuse back only when the torso reports it is ready, however long that takes. Designers can set a minimum roam time but no upper bound, so the split phase can drag on. Let them set, per instance, a longest roam time after which fusion starts anyway. Bosses already placed in scenes must behave as they do today.

While the legs roam, each tick on the authority, short of a knockout, takes `deltaTime` off `_splitUpRoamTimer` and moves to `FusionGoToPosition` only when the timer is at or below zero and `_torso.IsReadyToFuseBackTogether` is true. `SplitUpRoamDuration` is therefore only a minimum, which its own summary says. If the torso stays unready, the check simply repeats every tick and nothing here short of a knockout ever ends the wait. The only number a designer can tune is the lower end, which does nothing about a phase that runs too long.

The timer already carries what I need. It is not clamped, so its negative value is the time spent past the minimum. I can compare it with the minimum less the new maximum and get an upper bound without a second counter to arm and reset. Raising or lowering `SplitUpRoamDuration` is no substitute, because it only shifts when the torso is first asked. Dropping the readiness check would also be wrong, since it would cut the torso short in every fight instead of only when a designer asks for it.

The new setting, `SplitUpRoamMaxDuration`, sits beside the minimum with the same attributes and category, and defaults to 0, meaning no limit. Take a minimum of 5 and a maximum of 8 with a torso that is not ready. At a timer of -3, which is 8 seconds of roaming, the present condition is false and the legs carry on. With the new condition the threshold is 5 - 8 = -3, so the legs head for fusion on that tick. With the maximum left at 0, the overdue test is always false and the condition comes down to the present one, so existing bosses keep their timing.

A maximum below the minimum needs a defined meaning. With 5 and 3 the threshold is 2, so the overdue test is already true when the timer reaches 2, but the check for zero still stands in front of it. The legs therefore fuse at 5 seconds, ready torso or not, and the minimum is never undercut. The maximum is measured on the same timer as the minimum, so any time the legs spend in another state, such as a kick, probably counts towards neither. Two comments become incomplete once the torso can be overruled, the summary on the minimum and the note above the condition, so I reword both.

What still has to be checked is that the torso copes with being called to fuse while it is not ready. A knockout during the split probably sends it down the same route already, but I would confirm this with the torso in the middle of an attack. Tests should pin down four cases with an unready torso: no limit keeps roaming, 5 and 8 fuses at 8 seconds, 5 and 3 fuses at 5, and a torso that becomes ready between the two limits still fuses at once.

@@ -81,12 +81,22 @@
 
     /// <summary>
     /// Minimum roam time in seconds before fusing; fusion also waits for the torso to report ready,
-    /// so the real time can be longer.
+    /// so the real time can be longer, up to SplitUpRoamMaxDuration when that is set.
     /// </summary>
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
     [global::System.ComponentModel.Category("Krang - Split Up")]
     [global::System.ComponentModel.Description("")]
     public float SplitUpRoamDuration { get; set; } = 5.0f;
+
+    /// <summary>
+    /// Longest roam time in seconds, measured on the same timer as SplitUpRoamDuration. Once it is
+    /// used up, the legs go to fuse even if the torso is not ready. Zero or less means no limit,
+    /// and a value below SplitUpRoamDuration never shortens that minimum.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+    [global::System.ComponentModel.Category("Krang - Split Up")]
+    [global::System.ComponentModel.Description("Longest roam time in seconds before fusing even if the torso is not ready (0 = no limit)")]
+    public float SplitUpRoamMaxDuration { get; set; } = 0.0f;
     
     /// <summary>
     /// Grudge on hurt end is available only while fused.
@@ -479,9 +489,15 @@
                     else
                     {
                         _splitUpRoamTimer -= deltaTime;
-                        // Both conditions must hold; if the torso isn't ready, the timer keeps
-                        // falling below zero and the check repeats every tick.
-                        if (_splitUpRoamTimer <= 0.0f && _torso.IsReadyToFuseBackTogether)
+                        // The timer keeps falling below zero while the torso isn't ready, so its
+                        // negative value is the time spent past the minimum. For example, a
+                        // minimum of 5 and a maximum of 8 make the roam overdue at -3.
+                        bool isRoamOverdue = SplitUpRoamMaxDuration > 0.0f &&
+                            _splitUpRoamTimer <= SplitUpRoamDuration - SplitUpRoamMaxDuration;
+
+                        // The minimum must always be over; after that, either a ready torso or an
+                        // overdue roam starts the fusion. Otherwise the check repeats every tick.
+                        if (_splitUpRoamTimer <= 0.0f && (_torso.IsReadyToFuseBackTogether || isRoamOverdue))
                         {
                             _fsm.ChangeState((byte)KrangState.FusionGoToPosition);
                             return;
